Copying a photo and pasting it back into the folder it came from fails, because the file would be copied onto itself, and a cut pasted into its own folder also tries to move the file onto itself. A copy pasted into its own folder should produce a separately named duplicate, and a cut there should leave the file alone.

The paste handler builds each destination by combining CurFilePath with the file's name. It then either calls File.Move for a cut or File.Copy with overwrite for a copy. When the clipboard came from the folder that is currently listed, which is the common case after copying from this very list, the destination equals the source. Copying C:\a\x.jpg while C:\a is open asks File.Copy to copy C:\a\x.jpg onto C:\a\x.jpg, which fails with an exception instead of producing a duplicate. A cut in the same situation asks File.Move to move the file onto its own path, which at best does nothing useful.

DropInto already handles the same-path case by skipping the item, so a cut can do the same here. A copy, though, clearly means "make another one". The usual desktop convention is a name like "x - Copy.jpg", then "x - Copy (2).jpg" and so on. I'll put that in a small static helper that, given the folder and the source, returns the first such path that no file or folder already uses. Checking both File.Exists and Directory.Exists matches how the rename handler treats taken names. I'm not reusing the overwrite behaviour, because overwriting here would mean destroying the source.

The same-path test is an exact string comparison, like the one in DropInto. A path that differs only in case or form is not caught, and in that situation the present behaviour still applies. Other files in the paste keep the present rules: a copy overwrites an existing name and a cut throws if the name is taken. That comment stays accurate. Because ListPhotos(CurFilePath) runs after the loop, the new duplicate appears in the list straight away, since it keeps the original's extension and so matches the same pattern.

Under the new code, copying C:\a\x.jpg and pasting with C:\a open creates C:\a\x - Copy.jpg. A second paste creates C:\a\x - Copy (2).jpg. A cut of C:\a\x.jpg pasted into C:\a leaves it untouched and still clears the clipboard. A test should paste the same selection twice into its own folder and check for both names, and should check that the original is unchanged.

@@ -174,6 +174,22 @@
     }
 
     /// <summary>
+    /// A path in the folder for a copy of the file that no file or folder uses yet: x - Copy.jpg,
+    /// then x - Copy (2).jpg and so on.
+    /// </summary>
+    private static string FreeCopyPath(string folder, string source)
+    {
+        string name = Path.GetFileNameWithoutExtension(source) + " - Copy";
+        string extension = Path.GetExtension(source);
+        string path = Path.Combine(folder, name + extension);
+        for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+        {
+            path = Path.Combine(folder, name + " (" + n + ")" + extension);
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Copies the files on the clipboard into the selected folder, or moves them after a cut.
     /// </summary>
     private void toolStripButtonPaste_Click(object sender, EventArgs e)
@@ -186,6 +202,13 @@
         foreach (string source in (string[])data.GetData(DataFormats.FileDrop))
         {
             string destination = Path.Combine(CurFilePath, Path.GetFileName(source));
+            // A file pasted into its own folder: a cut leaves it where it is, and a copy gets a
+            // free name such as x - Copy.jpg instead of being copied onto itself.
+            if (destination == source)
+            {
+                if (cut) continue;
+                destination = FreeCopyPath(CurFilePath, source);
+            }
             // A cut moves each file and throws if the name is already taken; a copy overwrites it.
             if (cut) File.Move(source, destination);
             else File.Copy(source, destination, true);
